Equations lose content without any sign when part of them sits inside an inline wrapper. Only tracked insertions and deletions within an equation are looked through. Math inside a content control, hyperlink, simple field, smart tag, custom XML, moved-to text, alternate content or a nested display paragraph vanishes, and so does an equation wrapped inside a display paragraph, tracked insertions and deletions included.

Read that math in its place, as if the wrapper were absent. Alternate content must contribute one branch only, preferring the fallback. Text moved away and content control placeholder prompts should stay out.

The parser walks an equation as a tree of elements and turns each tag it knows into a model object. The comment above the recursive loop states the rule for everything else: tags not in the switch are skipped together with their content. That is right for properties and markers, but wrong for a tag whose only job is to surround ordinary math, because the math inside disappears along with it.

The present code already recognises this for one family. The cases for `ins`, `del` and a nested `oMath` call `ParseMath(child, math)`, so their children land in the same math and the wrapper leaves no trace. WordprocessingML allows more inline wrappers in that position: `sdt`, `hyperlink`, `fldSimple`, `smartTag`, `customXml` and `moveTo`. None of them shares a case with those three, so they are lost.

Take an `oMath` holding a run x, a `hyperlink` around a run y, and a run z. Under the present lines the loop visits three children, the middle one is the `hyperlink`, and the model ends up with x and z. That is a different formula, and nothing signals it. Under the new lines the loop receives the runs x, y and z in that order, and the result is xyz.

Display mode has a second version of the gap. Its loop goes over the direct children of the `oMathPara`, and its comment says that anything other than `oMathParaPr` and `oMath` is ignored. Even `ins` and `del`, which the inner walk understands, are ignored here. An `oMathPara` whose only equation sits in an `ins` therefore produces no `OfficeMath` at all. Afterwards it produces one, just as if the `oMath` were a direct child.

The cheapest repair would be more case labels beside `ins` and `del`. I decide against it because it helps only the recursive walk, while the display loop would need its own copy of the same list. Two wrappers also need a decision rather than plain recursion: alternate content must yield one branch, and a content control must be able to yield nothing. Repeating those decisions in two loops invites them to drift apart.

So I put the knowledge in one iterator, `Content`, and let both loops draw from it. It yields the children of an element in document order, and where a child is a wrapper it yields what the wrapper holds instead. It calls itself for that inner content, so a `hyperlink` inside an `sdt` inside an `ins` is resolved without either loop knowing. The loops keep their shape and simply never see a wrapper tag.

I keep this apart from `Children` on purpose. `Children` is the plain lookup that also takes a name filter, and `Child` rests on it. Looking through wrappers there would change what every named lookup can find, property lookups included. Only the places where free equation content is expected should see through wrappers, and those are the two loops.

With that in place, `ins` and `del` no longer need cases of their own, since the iterator has replaced them before the switch runs. Their content still goes into the same math in the same order, so tracked changes inside an equation read as they do today. `oMath` keeps its case, and I add `oMathPara` next to it, because a nested display paragraph is also just a container at that point. Its `oMathParaPr` matches nothing in the switch, so its justification is dropped, which is reasonable when its equations merge into an enclosing one.

I do not make `oMathPara` a wrapper in the iterator. The display loop reads `oMathParaPr`, and flattening a nested paragraph there would let inner properties reach the outer justification. Handling it only in the recursive walk avoids that.

Moves need care. A moved expression is stored twice, under `moveFrom` at the source and `moveTo` at the destination. If I read both, the expression would appear twice in a model that cannot tell which copy is current. I therefore read `moveTo` and leave `moveFrom` out, which is also what happens to it now. This differs from `del`, whose content is kept today and stays kept. Deleted equations inside a display paragraph follow the same rule and now appear, and I accept that for the sake of one consistent treatment.

A content control carries its properties in `sdtPr` and its body in `sdtContent`, so only the latter is followed. When `sdtPr` has `showingPlcHdr` switched on, the body is a prompt to the author, not part of the formula. The model does not keep the control, so the prompt would turn into ordinary text. I return nothing in that case, using the existing `On` helper with a default of false, which also reads a valueless `showingPlcHdr` as on. A control without `sdtContent` gives null, and `Children` already yields nothing for a null parent.

For `AlternateContent`, reading every branch would duplicate the math. A `Choice` normally depends on an extension namespace, while `Fallback` is meant for readers that lack it, so I take `Fallback` first. If there is none, I take the first `Choice`, because tags the switch does not know are skipped anyway and the familiar part is worth keeping. For a `Choice` holding a run a and a `Fallback` holding a run b, the present lines give nothing and the new ones give only b. Evaluating the required namespaces properly would need a list of supported extensions, which seems too much for this parser.

Callers need no change: the document parser passes the reader, the math and its two callbacks exactly as before, and the signature stays. What it will notice is more callbacks for runs, since wrapped runs now arrive as well. Some of those, under a hyperlink or field, may be plain text runs rather than math runs. Content of `ins` could already contain such runs, so the run callback probably copes, but that still has to be checked.

Tests should pin the x, y, z case for each wrapper, with order asserted and not just the count. They should cover nested wrappers, an `oMathPara` with one plain and one `ins`-wrapped `oMath` giving two equations in order, and a moved run appearing once. A content control should be tried with and without `showingPlcHdr`, including the value 0, and alternate content with both branches and with a `Choice` alone. An equation with `ins` and `del` around runs should give the same model as before, to guard the cases that leave the switch.

@@ -7,6 +7,11 @@
  * character formats go to the two callbacks stored by the public entry point, which must be stored
  * before any recursion. ParseMathRunFormat reads straight from a reader on m:rPr and uses neither
  * callback.
+ *
+ * Inline wrappers may surround any part of an equation: tracked changes, content controls,
+ * hyperlinks, simple fields, smart tags, custom XML and alternate content. Both walks go through
+ * Content, which puts the elements held by a wrapper in the wrapper's place, so wrapped math is
+ * read as if the wrapper were not there. The wrapper itself is not kept in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +35,10 @@
         /// </summary>
         private Func<XmlReader, WCharacterFormat> m_parseFormat;
 
-        /// <summary>Reads an oMathPara or oMath element (the reader's current node, which is consumed) into math.</summary>
+        /// <summary>
+        /// Reads an oMathPara or oMath element (the reader's current node, which is consumed) into
+        /// math. Math inside inline wrappers is read in place; the wrappers leave no trace.
+        /// </summary>
         internal void ParseMath(XmlReader reader, WMath math, Action<XmlReader, IOfficeMathRunElement> parseRun, Func<XmlReader, WCharacterFormat> parseFormat)
         {
             // Both callbacks are stored here first because the recursive parse and
@@ -49,9 +57,10 @@
                 ParseMath(element, AddMath(para));
                 return;
             }
-            // In display mode each oMath child becomes its own OfficeMath in document order;
-            // children other than oMathParaPr and oMath are ignored.
-            foreach (XmlElement child in Children(element))
+            // In display mode each oMath becomes its own OfficeMath in document order, whether it
+            // is a direct child or sits in a wrapper such as ins or sdt; elements other than
+            // oMathParaPr and oMath are ignored.
+            foreach (XmlElement child in Content(element))
             {
                 if (child.LocalName == "oMathParaPr")
                 {
@@ -128,9 +137,10 @@
         /// <summary>Reads the functions of an argument element (oMath, e, num ...) into math.</summary>
         private void ParseMath(XmlElement element, OfficeMath math)
         {
-            // Only element children are visited; text and whitespace nodes are skipped, and tags
-            // not in the switch are skipped together with their content.
-            foreach (XmlElement child in Children(element))
+            // Only elements are visited; text and whitespace nodes are skipped. Content has
+            // already put the elements of inline wrappers in their place, and any other tag not in
+            // the switch is skipped together with its content.
+            foreach (XmlElement child in Content(element))
             {
                 // The property element is the tag name plus "Pr", e.g. "f" gives "fPr"; it is null
                 // when absent, and every helper then falls back to its default.
@@ -350,12 +360,11 @@
                         Arg(child, "e", phant.Equation);
                         function = phant;
                         break;
-                    // Tracked-change wrappers and nested oMath add no function: their children are
-                    // parsed into the same math, so the content is kept but the wrapper leaves no
-                    // trace in the model.
-                    case "ins":
-                    case "del":
+                    // Nested math adds no function: its children are parsed into the same math. The
+                    // oMathParaPr of a nested oMathPara is not in this switch, so its justification
+                    // is dropped and only its equations are kept.
                     case "oMath":
+                    case "oMathPara":
                         ParseMath(child, math);
                         break;
                 }
@@ -407,6 +416,51 @@
         }
 
         /// <summary>
+        /// The elements of an oMathPara, oMath or argument element in document order, with every
+        /// inline wrapper replaced by the elements it holds, however deeply wrappers are nested.
+        /// </summary>
+        private static IEnumerable<XmlElement> Content(XmlElement parent)
+        {
+            foreach (XmlElement child in Children(parent))
+            {
+                if (!IsWrapper(child))
+                {
+                    yield return child;
+                    continue;
+                }
+                // WrappedContent may be null for a wrapper with nothing to read; Children then
+                // yields nothing and the wrapper simply disappears.
+                foreach (XmlElement inner in Content(WrappedContent(child)))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// True for elements that only surround equation content and have no meaning of their own
+        /// in the math model.
+        /// </summary>
+        private static bool IsWrapper(XmlElement element)
+        {
+            switch (element.LocalName)
+            {
+                // moveFrom is left out on purpose: the moved math is stored again under moveTo, and
+                // reading both would put it into the model twice.
+                case "ins":
+                case "del":
+                case "moveTo":
+                case "sdt":
+                case "hyperlink":
+                case "fldSimple":
+                case "smartTag":
+                case "customXml":
+                case "AlternateContent":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the first matching child element, or null when there is none.
         /// </summary>
         private static XmlElement Child(XmlElement parent, string name)
@@ -414,6 +468,32 @@
             foreach (XmlElement child in Children(parent, name))
                 return child;
             return null;
+        }
+
+        /// <summary>
+        /// The element whose children take the place of the wrapper, or null when the wrapper has
+        /// nothing that belongs to the equation.
+        /// </summary>
+        private static XmlElement WrappedContent(XmlElement wrapper)
+        {
+            switch (wrapper.LocalName)
+            {
+                case "sdt":
+                    // A control that shows its placeholder holds a prompt for the author. The
+                    // control is not kept, so the prompt would turn into a part of the formula.
+                    if (On(Child(wrapper, "sdtPr"), "showingPlcHdr", false))
+                        return null;
+                    return Child(wrapper, "sdtContent");
+                case "AlternateContent":
+                    // The branches are versions of the same content, so only one is read. A Choice
+                    // relies on an extension, Fallback does not; without a Fallback the first
+                    // Choice is still better than losing the math.
+                    return Child(wrapper, "Fallback") ?? Child(wrapper, "Choice");
+                default:
+                    // The other wrappers hold their content directly. Property children such as
+                    // smartTagPr come along and are ignored by the callers as unknown tags.
+                    return wrapper;
+            }
         }
 
         /// <summary>The m:val of the child property element, or null when the element is absent; "" when it has no value.</summary>
